Both agent factories bind to whichever Animator `GetComponentInChildren` reaches first under the object passed in. For a rig with more than one Animator, such as a rider on a mount, or a character with an animated prop or a second model as a child, the caller cannot say which one should drive IK. The agent can end up wrapping the wrong skeleton, or fail with "IK Init Error" when a valid humanoid Animator sits further down.

Callers need a way to name the Animator's GameObject they mean, for both the humanoid and the animal agent. When the name matches nothing, the callback should say so clearly. Calls that give no name should behave exactly as they do today.

Today both `GetIKAgent` and `GetAnimalIKAgent` follow the same opening steps. They reject a null `go`, then call `go.GetComponentInChildren<Animator>()`. If that returns null, they report "animator is null" and stop. Otherwise they rebind `go` to `animator.gameObject`, and everything after that (the `IKCore` init, the handler lookup, enabling, wrapping) works on that single object. The choice of Animator is therefore the whole basis of the agent, and the caller has no say in it. The first Animator in the search wins, whatever it belongs to.

That is fine for a plain character with one Animator. It goes wrong as soon as a hierarchy holds several. Take a root "Rider" with two children, "Horse" and "Human", each carrying an Animator, with Horse first in hierarchy order. `GetIKAgent(rider)` picks the Horse Animator and runs `IKCore.Init` on the horse object. That probably fails and returns "IK Init Error", or it sets up humanoid IK on a skeleton that is not humanoid. The caller's only workaround is to dig out the Human child themselves and pass that. It works, but it pushes knowledge of the hierarchy onto every call site, and the factory exists precisely to hide that lookup.

The change I want is an optional name for the Animator's GameObject, accepted by both factories. When the name is null or empty, the lookup stays exactly `go.GetComponentInChildren<Animator>()`, so nothing changes for existing callers. When a name is given, I walk `go.GetComponentsInChildren<Animator>()` and take the first Animator whose `gameObject.name` equals the name exactly. With the rider example, `GetIKAgent(rider, finish, "Human")` then rebinds `go` to the Human object, and init, handler lookup and wrapping all happen there. The same call with "Tail" finds nothing. It reports Success false with the error "animator not found: Tail" and returns null.

Where the parameter goes matters for compatibility. Every existing call passes the GameObject and, at most, a finish lambda by position. Some calls, like `GetAnimalIKAgent(dog)` or the scene helper's `GetIKAgent(...)` with one argument, pass only the object. So the new parameter goes last, after `finish`, and defaults to null. Every existing call compiles unchanged and takes the no-name branch, which is the old single call. The "animator is null" text for the no-name case stays as it is, since callers and tests may compare against it. Only the named case gets the new message, because "animator is null" would be misleading when Animators exist but none carries the requested name.

I considered a few alternatives. One is to accept an `Animator` directly. But the factories' job is to resolve it from a GameObject, and callers holding only a prefab instance would still have to search for it themselves. Another is to select by component order or index, which is brittle whenever a hierarchy is edited. A predicate is more general, but it is heavier for the common case and awkward to pass from scene setup code. A GameObject name is what a user sees in the hierarchy, so it is the most natural key. Matching is ordinal and exact, and the first match in hierarchy order wins. That mirrors how the unnamed lookup already takes the first hit.

The lookup logic is identical for both factories, so it belongs in one private helper, `FindAnimator(go, animatorName)`. Both methods call it where they now call `GetComponentInChildren`. I keep the no-argument forms of both Unity calls, so inactive objects are treated the same way in either branch, and a name will not reach an Animator that the unnamed search would also skip. The helper returns null for "no match", and each method then builds the error text depending on whether a name was supplied. I could have let the helper report through `finish` itself. But both methods already own their error reporting, and keeping that pattern makes the two early-exit blocks read the same as the other exits.

Some comments need updating. The file header says both methods "find the Animator", which now needs to mention the optional name. The comment in `GetIKAgent` explaining that `GetComponentInChildren` also checks `go` itself no longer describes the call, because the call now lives in the helper. I move that remark into the helper's comment and replace it with a note on the name. The comment about `go` being rebound to the Animator's GameObject stays true. The handler still binds to whichever object was chosen.

For edge cases: an empty string counts the same as null, so a caller forwarding an unset text field does not suddenly get "not found". A name matching the root object itself works, because `GetComponentsInChildren` includes `go`. Duplicate names resolve to the first in hierarchy order, the same rule as the unnamed path. A null `go` is still rejected before the helper runs, so the helper never sees null.

Tests should pin down several cases. A humanoid under a root that also holds a non-humanoid Animator earlier in the hierarchy should fail without a name and succeed with the humanoid child's name. An unknown name should return null, with Success false and the error "animator not found: " followed by the name. Passing null or an empty name should give the same results as the current one- and two-argument calls. The same named and unknown-name cases should also run through `GetAnimalIKAgent`.

@@ -1,5 +1,6 @@
 /*
- * Turns a character or animal GameObject into an IK facade. Both methods find the Animator,
+ * Turns a character or animal GameObject into an IK facade. Both methods find the Animator
+ * (the first one under the object, or the one whose GameObject has the optional animatorName),
  * initialise the matching IK handler on the Animator's GameObject, enable it and wrap that
  * GameObject. Every early exit reports an error through the optional finish callback and returns
  * null. On success the callback receives Success true before the agent is returned.
@@ -12,7 +13,7 @@
 {
     public static class MotionHandler
     {
-        public static IKAgent GetIKAgent(GameObject go, FinishedDelegate finish = null)
+        public static IKAgent GetIKAgent(GameObject go, FinishedDelegate finish = null, string animatorName = null)
         {
             if (go == null)
             {
@@ -20,12 +21,15 @@
                 return null;
             }
 
-            // GetComponentInChildren also checks go itself, so the Animator may sit on the root
-            // object or on a child.
-            var animator = go.GetComponentInChildren<Animator>();
+            // The Animator may sit on the root object or on a child; with animatorName set, only an
+            // Animator on a GameObject of that name is accepted.
+            var animator = FindAnimator(go, animatorName);
             if (animator == null)
             {
-                finish?.Invoke(new FinishData { Success = false, Error = "animator is null" });
+                var error = string.IsNullOrEmpty(animatorName)
+                    ? "animator is null"
+                    : "animator not found: " + animatorName;
+                finish?.Invoke(new FinishData { Success = false, Error = error });
                 return null;
             }
 
@@ -53,7 +57,7 @@
             return ikData;
         }
 
-        public static AnimalIKAgent GetAnimalIKAgent(GameObject go, FinishedDelegate finish = null)
+        public static AnimalIKAgent GetAnimalIKAgent(GameObject go, FinishedDelegate finish = null, string animatorName = null)
         {
             if (go == null)
             {
@@ -61,10 +65,13 @@
                 return null;
             }
 
-            var animator = go.GetComponentInChildren<Animator>();
+            var animator = FindAnimator(go, animatorName);
             if (animator == null)
             {
-                finish?.Invoke(new FinishData { Success = false, Error = "animator is null" });
+                var error = string.IsNullOrEmpty(animatorName)
+                    ? "animator is null"
+                    : "animator not found: " + animatorName;
+                finish?.Invoke(new FinishData { Success = false, Error = error });
                 return null;
             }
 
@@ -86,5 +93,26 @@
             finish?.Invoke(new FinishData(true));
             return ikData;
         }
+
+        // Without a name this is the first Animator found by GetComponentInChildren, which also
+        // checks go itself. With a name it is the first Animator, in the same search, whose
+        // GameObject carries exactly that name; null when there is none.
+        private static Animator FindAnimator(GameObject go, string animatorName)
+        {
+            if (string.IsNullOrEmpty(animatorName))
+            {
+                return go.GetComponentInChildren<Animator>();
+            }
+
+            foreach (var candidate in go.GetComponentsInChildren<Animator>())
+            {
+                if (candidate.gameObject.name == animatorName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
